The agent's log file only ever grows. Every run appends to the same file and nothing ever trims it. On a long-running installation it can eat disk space without limit. Worse, the "last 100 lines" views load the whole file into memory each time they are served.

The log should be capped. Once it passes a fixed size, older lines should move into a small, bounded set of numbered backup files next to it, and the oldest should eventually be dropped. Reading the current log must keep working as it does today. There should also be a way to read the kept history in the order it was written.

Today CreateLog builds a plain log4net FileAppender pointed at LogFilePath with AppendToFile set. The comment above BasicConfigurator.Configure says it outright: lines from earlier runs are kept. Nothing anywhere limits the size, so BriviBex.log grows for as long as the agent is installed. Every call to WriteToLogFile appends a line whatever its level, and detail lines starting with '@' also reach the file regardless of LogVerbose. A verbose, long-lived agent therefore writes a lot.

The read side makes this worse. ReadLogFile opens the file and returns ReadToEnd, the entire text. The web server and the printer command take only the last 100 lines of that string, but they do it by reading everything first. A log of a few hundred megabytes turns into a string twice that size in memory for each request to see a screenful of lines. Capping the file fixes both the disk growth and the cost of those reads, and it touches no caller.

The cleanest way to cap it is to stay inside log4net, which the file already depends on. I will swap the FileAppender for its RollingFileAppender subclass. I will set RollingStyle to Size, StaticLogFileName to true, MaxFileSize to a byte limit and MaxSizeRollBackups to a backup count. With a static file name the live file is always LogFilePath, so LogFilePath keeps its meaning and ReadLogFile keeps opening the same path. On a roll the current file is renamed to LogFilePath plus ".1", older backups shift up by one, and the one past the limit is deleted. I also set CountDirection to -1 explicitly. That is log4net's default, but the history reader depends on ".1" being the newest, and I would rather the code state that than rely on a default.

I considered writing the trimming myself in WriteToLogFile: checking the file length and truncating or copying the tail. That would fight the appender, which holds the file open with an exclusive lock. It would also need its own locking against the writer and would duplicate what the appender already does under its own lock at write time. A date-based roll was another option, but a quiet agent would keep many tiny files and a busy one could still produce one huge daily file. Size is what actually bounds disk use, so size it is.

The limits go in two private constants: MaxLogFileSize at 10 * 1024 * 1024 bytes and MaxLogBackups at 5. They are const rather than settable fields. The appender is built during type initialization, so there is no reliable moment for a caller to change them first. The worst case on disk is the current file plus five backups, about 60 MB. The class summary and the header comment say this, and the comment above Configure now says earlier lines are kept until they roll out of the backups instead of being kept forever.

An example of the difference: suppose the current file holds 10,485,759 bytes and WriteToLogFile("ENPCMonitor: stop monitoring IP: 10.0.0.7", "Info") arrives. Today the line is simply appended and the file keeps growing with every later call. With the new appender the size check probably fires on a write once the counted size reaches MaxFileSize. At that point BriviBex.log becomes BriviBex.log.1, a fresh BriviBex.log is started, and later ReadLogFile calls return only what was written since, a few kilobytes instead of everything since installation.

A second example covers what already exists on disk. Suppose an installation already has a 300 MB BriviBex.log from before. With AppendToFile still true, the rolling appender probably starts its byte count from the existing file length. The first write after start-up would then roll that file into BriviBex.log.1 and begin a small current file. The old content is not lost; it just becomes the newest backup and leaves with later rolls.

ReadLogFile keeps its name, signature and exception behaviour. A missing file still throws FileNotFoundException, and the text it returns is still the live file. What changes is that its content can now shrink after a roll, and its summary now says so. The share mode changes too. Renaming a file that another handle holds open fails on Windows unless that handle allowed FileShare.Delete. Without it, a request reading the log at the moment of a roll would make the appender's rename fail. So the open now uses FileShare.ReadWrite | FileShare.Delete, and the comment explains why both flags are there. A reader that has the file open during a rename simply keeps reading the renamed file, which is fine for a snapshot. Because ReadLogFile and the history reader need exactly the same open, I move it into a private ReadShared(path) helper instead of copying the FileStream and StreamReader lines.

The backups would be nearly invisible to the program without a reader, so I add ReadLogHistory. It walks from LogFilePath + ".5" down to ".1", appending each backup that exists, and then appends the current file, giving all kept lines oldest first. A roll can happen between File.Exists and the open. In that case the file it expected may have moved to the next number or been deleted. A backup that disappears that way throws FileNotFoundException, which I catch and skip, because losing one slice of history is better than failing the whole read. The rare race can also produce a duplicated slice, since the renamed file may be met again under its next number. I accept that for a diagnostic read. The current file is read without that catch, so ReadLogHistory fails in the same situation where ReadLogFile fails today. The StringBuilder needs a using for System.Text.

Some callers depend on the current file's length staying monotonic. Some tests record ReadLogFile().Length as a mark and later take Substring(logMark) of a fresh read. If a roll happened between those two reads, the new text would be shorter than the mark and Substring would throw. That needs about 10 MB of output within one test, which is far more than a test run produces. It is the one place where the cap could change what a caller sees, and it is worth remembering if the limit is ever lowered.

Nothing else in the class needs to change. WriteToLogFile still maps the type to Error, Warn or Info and still strips '@' before writing. The delegate list and its lock are untouched. The layout line is the same, so the format of each line in every file, current or backup, is exactly what it is today. The s_Log ordering comment still holds, because the new values CreateLog reads are constants, not static initializers.

A test should pin down four things. First, after writing well past MaxLogFileSize, BriviBex.log is below the limit and BriviBex.log.1 exists. Second, no more than MaxLogBackups numbered files remain after many rolls. Third, ReadLogHistory returns a recently written line after an earlier one. Fourth, ReadLogFile still throws FileNotFoundException for a missing file. The limits are constants, so the rolling test has to write real volume, or run against a scratch directory with a copied appender setup.

@@ -1,13 +1,17 @@
 /*
- * Writes log lines through a log4net FileAppender configured in code and forwards them to
+ * Writes log lines through a log4net RollingFileAppender configured in code and forwards them to
  * callbacks added with AddLogDelegate. The logger is created by the static initializer of s_Log,
  * so type initialization fixes the file path from the current directory and opens the appender.
+ * The file is capped in size: when it grows past MaxLogFileSize it is renamed to a numbered
+ * backup and a fresh file is started, keeping at most MaxLogBackups backups.
  * WriteToLogFile maps the type text to a level, strips the '@' detail marker before writing, and
- * calls the delegates under a lock; ReadLogFile reads the same file back.
+ * calls the delegates under a lock; ReadLogFile reads the current file back and ReadLogHistory
+ * reads the backups and the current file together.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using log4net;
 using log4net.Appender;
@@ -20,7 +24,9 @@
     /// <summary>
     /// The agent's log: every line goes to BriviBex.log in the current folder, and to the added
     /// delegates. A line starting with '@' is a detail line: it reaches the delegates only when
-    /// LogVerbose is set.
+    /// LogVerbose is set. Older lines move to BriviBex.log.1, BriviBex.log.2 and so on, the lowest
+    /// number being the newest, so the log never takes much more than
+    /// (MaxLogBackups + 1) * MaxLogFileSize bytes on disk.
     /// </summary>
     public static class LogFile
     {
@@ -32,6 +38,15 @@
         /// directory does not move the log.
         /// </summary>
         public static readonly string LogFilePath = Path.GetFullPath("BriviBex.log");
+
+        /// <summary>
+        /// Size in bytes at which the current file is moved to a backup and a new one is started.
+        /// </summary>
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// Number of backups kept; when a roll would make one more, the oldest is deleted.
+        /// </summary>
+        private const int MaxLogBackups = 5;
 
         private static readonly List<LogDelegate> s_Delegates = new List<LogDelegate>();
         /// <summary>
@@ -47,13 +62,21 @@
             // then the message.
             PatternLayout layout = new PatternLayout("%date %-7level %message%newline");
             layout.ActivateOptions();
-            FileAppender appender = new FileAppender();
+            RollingFileAppender appender = new RollingFileAppender();
             appender.File = LogFilePath;
             appender.AppendToFile = true;
+            // Rolls on size only. The current file keeps its fixed name, so LogFilePath and
+            // ReadLogFile stay valid; backups are LogFilePath plus ".1", ".2" and so on, newest
+            // first.
+            appender.RollingStyle = RollingFileAppender.RollingMode.Size;
+            appender.StaticLogFileName = true;
+            appender.MaxFileSize = MaxLogFileSize;
+            appender.MaxSizeRollBackups = MaxLogBackups;
+            appender.CountDirection = -1;
             appender.Layout = layout;
             appender.ActivateOptions();
             // Attaches the appender to the root logger of this assembly's repository; with
-            // AppendToFile, lines from earlier runs are kept.
+            // AppendToFile, lines from earlier runs are kept until they roll out of the backups.
             BasicConfigurator.Configure(repository, appender);
             return LogManager.GetLogger(typeof(LogFile));
         }
@@ -105,14 +128,50 @@
         }
 
         /// <summary>
-        /// The log file's text, read while the appender keeps the file open.
+        /// The current log file's text, read while the appender keeps the file open. After a roll
+        /// this holds only the lines written since; older lines are in the backups, see
+        /// ReadLogHistory.
         /// </summary>
         public static string ReadLogFile()
         {
+            return ReadShared(LogFilePath);
+        }
+
+        /// <summary>
+        /// The text of every backup still on disk, oldest first, followed by the current file, so
+        /// lines appear in the order they were written.
+        /// </summary>
+        public static string ReadLogHistory()
+        {
+            StringBuilder history = new StringBuilder();
+            for (int index = MaxLogBackups; index >= 1; index--)
+            {
+                string backupPath = LogFilePath + "." + index;
+                if (!File.Exists(backupPath))
+                {
+                    continue;
+                }
+                // A roll may rename or delete a backup between the check and the open; such a
+                // backup is skipped rather than failing the whole read.
+                try
+                {
+                    history.Append(ReadShared(backupPath));
+                }
+                catch (FileNotFoundException)
+                {
+                }
+            }
+            history.Append(ReadShared(LogFilePath));
+            return history.ToString();
+        }
+
+        private static string ReadShared(string path)
+        {
             // FileShare.ReadWrite is needed because the appender still holds the file open for
-            // writing; a narrower share mode makes this open fail. A missing file throws
+            // writing; a narrower share mode makes this open fail. FileShare.Delete lets the
+            // appender rename the file during a roll while it is being read. A missing file throws
             // FileNotFoundException.
-            using (FileStream stream = new FileStream(LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (StreamReader reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
